When the level screen asks which boss action belongs to a level, the answer can change after it has been given. Asking about another level that falls back on the same configured action overwrites the animation type, so a pending move or leave turns into standing still, or a boss that should stand still starts moving. Moves and leaves play only once, so one lost this way never comes back. Each answer should keep its animation type and target whatever is asked later, and asking should leave the boss's configured actions untouched. Which action a level gets must stay the same.

GetLvelConfig answers with one of the objects held in the boss's own configuration. Before returning it, the method writes the animation type straight onto that object, and for a move it writes targetId too. The object is therefore two things at once: a configured entry that has to serve many levels, and the answer for one particular level. Those roles conflict as soon as two levels resolve to the same entry, which is normal here, because a boss keeps its earlier entry for every level between two entries.

Take entries at levels 1 and 3, with positions 1 and 3, and nothing played yet. Asking for level 3 returns the level 1 entry with acType move and targetId 3, and marks the move as played. Asking next for level 2 lands in the branch where the boss stays put, and that branch sets stayIn on the very same level 1 entry. Whoever still holds the first answer now reads stayIn with targetId 3. The move is gone, and because it is already recorded as played, a later request for level 3 gives the level 3 entry with stayIn instead.

The opposite order fails as well. Level 2 first returns the level 1 entry as stayIn; level 3 then turns that object into a move to position 3, so the level 2 answer suddenly tells the boss to walk away. The leave animation has the same weakness: with a last entry at level 5 whose own move has already played, level 6 returns that entry as destroy, and a following request for level 5 rewrites it to stayIn. RefreshBossAni in the avatar item checks acType for move and destroy on the action it is handed, so a changed type means a different animation. Whether the screen collects several answers before drawing them is something I still have to check, but this method should not depend on the order of its callers.

The cause is the shared object, so the remedy is to give every call its own. I add a private CreateLevelAction that takes the chosen entry and an animation type and returns a new levelActionConfig with the entry's values and that type. All five return points that hand out an entry go through it. The move branch then writes targetId on the new object only. With the same example, level 3 returns an object with move and targetId 3, level 2 returns a second object with stayIn, and the first still says move afterwards.

Resetting acType on the entry at the start of each call would not help, since an earlier holder would see the reset too. Creating a separate object only for move and destroy would protect those answers, but the stayIn branches would still write to the configuration and still hand out objects that a caller could alter for everyone. Treating all branches alike is simpler to reason about, and it lets me state one plain rule above the method.

The helper assigns each field by hand. A shallow clone would be shorter, but MemberwiseClone is protected and would need a new method on levelActionConfig, and I prefer to keep this inside the class that makes the decision. Copying through serialization would be wrong, because boosId is marked as not serialized and would come out as 0. The price of the explicit form is that a field added to levelActionConfig later must be added to the helper as well, so I say that in its comment.

targetId needs a little thought outside the move case. Today a stayIn or destroy answer carries whatever the entry holds, which after an earlier move is that move's leftover target. In the example, level 2 asked after level 3 reports stayIn with targetId 3. With the new lines it carries the configured value, 0 if none was set. I keep copying the configured value rather than clearing it, so a target written in the configuration is still passed along.

Nothing about the choice itself changes. The conditions around the return points stay as they are, the played flags are still saved with the same arguments, and the case without a suitable entry still returns null. In the two once-only branches the flag is still saved before the method returns.

There is one visible difference for callers: the returned object is no longer an element of the configured list, so a write to it does not reach the entry. The manager sets boosId and spriteName on level actions from the boss configuration. If it does so on the entries, the helper carries both over; if it does so on the answer, that answer is complete by itself. Code that compares answers by reference or reads acType back from the entries would behave differently. I think that is unlikely, but it is worth a search.

A test should use entries at levels 1 and 3 with clean saved values, ask for level 3 and then level 2, and check that the first answer is still move with targetId 3 while the second is stayIn. It should also confirm that the configured entries keep their original acType and targetId, and that a second request for level 3 gives stayIn at position 3. A similar pair around the last entry covers destroy: the level 6 answer must still say destroy after level 5 has been asked for again, and a repeated request for level 6 must return null.

@@ -26,6 +26,9 @@
     public List<levelActionConfig> actions = new List<levelActionConfig>();
 
     //获取动画配置
+    // Every answer is a new object. One entry often serves several levels, for example the entry at
+    // level 1 is shown on level 2 and also moves to level 3, so the type and target of one answer
+    // must not be written onto the entry, where the next call would overwrite them.
     public levelActionConfig GetLvelConfig(int levelId)
     {
         // These hold the nearest entry below the level, the exact entry and the nearest entry
@@ -82,9 +85,8 @@
                 {
                     if (!IsBossAniPlay(boosId, levelId))
                     {
-                        oldLc.acType = UIBossActionType.destroy;
                         SetIsBossAniPlay(boosId, levelId);
-                        return oldLc;
+                        return CreateLevelAction(oldLc, UIBossActionType.destroy);
                     }
                 }
             }
@@ -93,8 +95,7 @@
                 // Between entries the boss stays where its earlier entry put it.
                 if (oldLc != null)
                 {
-                    oldLc.acType = UIBossActionType.stayIn;
-                    return oldLc;
+                    return CreateLevelAction(oldLc, UIBossActionType.stayIn);
                 }
             }
         }
@@ -102,8 +103,7 @@
         {
             if (oldLc == null)
             {
-                curLc.acType = UIBossActionType.stayIn;
-                return curLc;
+                return CreateLevelAction(curLc, UIBossActionType.stayIn);
             }
             else
             {
@@ -111,20 +111,39 @@
                 // from level 1's spot to level 3's. Later visits just show this entry in place.
                 if (!IsBossAniPlay(boosId, levelId))
                 {
-                    oldLc.acType = UIBossActionType.move;
-                    oldLc.targetId = curLc.positionId;
+                    levelActionConfig moveLc = CreateLevelAction(oldLc, UIBossActionType.move);
+                    moveLc.targetId = curLc.positionId;
                     SetIsBossAniPlay(boosId, levelId);
-                    return oldLc;
+                    return moveLc;
                 }
                 else
                 {
-                    curLc.acType = UIBossActionType.stayIn;
-                    return curLc;
+                    return CreateLevelAction(curLc, UIBossActionType.stayIn);
                 }
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 根据配置生成某一关的动作，不修改配置本身
+    /// </summary>
+    private levelActionConfig CreateLevelAction(levelActionConfig entry, UIBossActionType acType)
+    {
+        // Every field of levelActionConfig has to be carried over here, including boosId, which
+        // is not serialized. A field added to that class later must be added here too.
+        levelActionConfig result = new levelActionConfig();
+        result.actionId = entry.actionId;
+        result.levelId = entry.levelId;
+        result.positionId = entry.positionId;
+        result.boosId = entry.boosId;
+        result.spriteName = entry.spriteName;
+
+        // The configured target is kept. Only a move replaces it, on the new object.
+        result.targetId = entry.targetId;
+        result.acType = acType;
+        return result;
     }
 
     /// <summary>
